Registering an unlocked castle location records it even when no usable marker could be made for it. The location and marker lists are read by the same index, so one such location shifts every later pairing and leaves the lists with different lengths. A marker lacking its GuiCastleLocation component is also accepted, and the location is then left without a marker script.

A location without a usable marker should be left out entirely, with a debug message naming it and no stray marker object left behind. All other unlocked locations must keep their own markers, in registration order.

RegisterForGuiLocation feeds two lists that only make sense together. The comment on locationsUnlocked says it is paired by index with guiLocationList and that Update reads both at the same i. The method does not keep that promise: guiLocationList.Add sits inside the two checks that a prefab exists and that an instance came out of it, while locationsUnlocked.Add sits after them and runs for every unlocked location. The comment at the top of the method even states this as intended behaviour.

Take two unlocked locations, Dorm and Library, where pfbLocationGui is still unassigned when Dorm registers and is set before Library does. Under the present lines locationsUnlocked becomes Dorm, Library and guiLocationList becomes just guiLibrary. Index 0 pairs Dorm with Library's marker, and index 1 has a location but no marker at all. A loop over the locations would then place guiLibrary at Dorm's wall and probably throw on the second index. With the new lines Dorm is skipped, and both lists hold one entry, Library with guiLibrary.

That order is not far-fetched. The scene setup adds the GuiCastle component first and assigns pfbLocationGui afterwards, while each location registers itself through GuiCastle.instance. Whether a location can actually slip into that gap depends on start-up order, which still has to be checked, but the method should hold its own lists together either way.

There is a second way to end up with half a pair. The present code assigns the result of GetComponent<GuiCastleLocation>() to location.LocationGui without looking at it, so a prefab that lacks the component yields a marker in the list and a null LocationGui. The lengths match in that case, but Update probably calls into LocationGui to show and hide the marker, so it would fail there. I treat this as the same fault: a marker that cannot be driven is not a usable marker.

The fix belongs at registration. I could guard the index and the null LocationGui wherever the lists are read, but that would hide the length mismatch and still leave Library's marker paired with Dorm. I could also pad guiLocationList with a null to hold the position, but then every reader has to know about holes, and HideGuiLocations walks that list by index with no such notion. Adding both entries together, or neither, keeps the documented pairing true and leaves the readers alone.

To make that all-or-nothing step easy to see, I move the building of the marker into a private CreateLocationGui that returns either a finished marker or null. It returns null at once when the prefab is missing. When the component is missing it destroys the instance it has just made, so no unnamed object stays at the scene root; Destroy is deferred, so that object lingers until the end of the frame. Only a complete marker gets its name, its parent under locationGuiContainer, its link in location.LocationGui and its inactive state. The order of locationsUnlocked and guiLocationList still follows registration order.

A skipped location should not vanish silently, so I report it through Utils.DebugLog, as the locked case already does, and include the location's name. Two consequences are worth knowing. A skipped location is not retried later by itself; it has to register again once the prefab is in place. Also, on failure LocationGui is left as it was, where today a missing component overwrites it with null; for a location registering for the first time that should come to the same thing. Null and locked locations are handled as before.

A test should register one location with pfbLocationGui unset and a second with it assigned, then check that the second is shown with its own marker at its own wall and that nothing throws in the normal view. Another should use a prefab without GuiCastleLocation and check that no marker remains after the frame ends. The ordinary case needs pinning too: a valid registration still produces an object named "gui" plus the location name under locationGuiContainer, inactive at first.

@@ -1,6 +1,7 @@
 /*
  * Places one floating marker per unlocked castle location over the 3D view and drives the markers
- * from camera events. Each registered location gets a disabled marker under locationGuiContainer.
+ * from camera events. Each registered location gets a disabled marker under locationGuiContainer;
+ * a location whose marker cannot be created is left out.
  * While the state is NORMAL, Update projects every wall position into GUI-camera space when the
  * camera moves or a reset is flagged, and shows or hides each marker by depth and raycast
  * visibility. Zoom events hide the markers and open the room entry box, and the letterbox bars
@@ -34,7 +35,7 @@
 	
 	/// <summary>
 	/// Paired by index with guiLocationList: Update reads both lists at the same i, in registration
-	/// order.
+	/// order. Entries are only ever added to both lists together.
 	/// </summary>
 	private List<CastleLocation>		locationsUnlocked 				= new List<CastleLocation>(16);
 	private List<Transform>				guiLocationList 				= new List<Transform>(16);
@@ -84,29 +85,22 @@
 	public void RegisterForGuiLocation( CastleLocation location )
 	{
 		// Null locations are ignored and locked ones are only logged. An unlocked location is
-		// added to locationsUnlocked even if no marker could be created.
+		// added together with its marker, or logged and left out if no marker could be created.
 		if( null != location )
 		{
 			if( location.State == eLocationState.UNLOCKED )
 			{
-				if( null != pfbLocationGui )
+				Transform newLocationGui = CreateLocationGui( location );
+
+				if( null != newLocationGui )
 				{
-					Transform newLocationGui = Instantiate( pfbLocationGui ) as Transform;
-				
-					if( null != newLocationGui )
-					{
-						newLocationGui.name = "gui" + location.name;
-						
-						newLocationGui.parent = locationGuiContainer;
-						location.LocationGui = newLocationGui.GetComponent<GuiCastleLocation>();
-						
-						newLocationGui.gameObject.SetActive( false );
-						
-						guiLocationList.Add( newLocationGui );
-					}
+					guiLocationList.Add( newLocationGui );
+					locationsUnlocked.Add( location );
 				}
-
-				locationsUnlocked.Add( location );
+				else
+				{
+					Utils.DebugLog("Could not create a marker for location '" + location.name + "'.");
+				}
 
 			}
 			else
@@ -383,6 +377,34 @@
 		currentContainerState = eContainerState.TWEENING;
 	}
 
+	/// <summary>
+	/// Creates the disabled marker of a location and links the two. Returns null if the prefab is
+	/// not assigned or has no GuiCastleLocation component.
+	/// </summary>
+	private Transform CreateLocationGui( CastleLocation location )
+	{
+		if( null == pfbLocationGui )
+		{
+			return null;
+		}
+
+		Transform newLocationGui = Instantiate( pfbLocationGui ) as Transform;
+		GuiCastleLocation locationGui = newLocationGui.GetComponent<GuiCastleLocation>();
+
+		if( null == locationGui )
+		{
+			Destroy( newLocationGui.gameObject );
+			return null;
+		}
+
+		newLocationGui.name = "gui" + location.name;
+		newLocationGui.parent = locationGuiContainer;
+		location.LocationGui = locationGui;
+		newLocationGui.gameObject.SetActive( false );
+
+		return newLocationGui;
+	}
+
 	private void HideGuiLocations()
 	{
 		for( int i = 0; i < guiLocationList.Count; i++ )
